The entity model setup in the data context is one very long routine, and its region labels no longer match what sits under them. Unit settings, a calculator rule, audit files and simulator results are all filed under Reporting, project and calculator rules sit under Audit, and customer rules are split in two around the user profile rules. Anyone checking a delete rule has to read everything. Please organise the setup by subject area, so that each area can be read and changed by itself. The resulting database model, keys and cascade rules must stay exactly as they are.

OnModelCreating does two jobs at once. It swaps a few conventions, the last of which sends every DateTime to datetime2, and then it maps every relationship, composite key and cascade rule in the same body. The only structure inside that body is a set of regions, and a region is only a label: nothing stops a mapping from landing under the wrong one.

That has happened in several places. The Reporting region opens with the report template mappings, which belong there, and then goes on to six UserUnitSettings references, the optional Site of a Calculator, the audit data files, compressor measurements and the comparison output summaries. The Audit region starts with the Utility and Site of an AirAudit, then maps ProjectCustomer on Project and moves on to calculators.

The practical cost shows when someone asks what goes away with an air audit. Utility and Site are answered under Audit, while data files and compressors are answered under Reporting. A reader who stops at the end of the Audit region gets half the answer and has no hint that there is more. In a context where cascade rules decide whether a delete works or fails on a foreign key, that is a poor place for a misleading label.

Customers have a similar problem without any region at all. The LinkedCustomer join table and the Location mapping come first, the user profile mappings follow, and only then do the customer's projects and contacts appear. Simulators are divided too: the three comparison links sit in one region, and the SimulatorType lookup has a separate region after the calculators.

I split the body into private static methods, one per area, and let OnModelCreating keep the conventions and then call them. The method name then does what the region label was supposed to do, with the difference that a method has a real boundary and shows up in navigation and in a stack trace when a mapping throws. Mappings that are filed in the wrong place go to the method for their area.

The other obvious route in Entity Framework 6 is an EntityTypeConfiguration class per entity. I decide against it here. Many of these rules concern a pair of types, and some types, such as AirAudit, AuditCompressor and Calculator, are configured in several statements that read best together. A class per entity would scatter those again, and it would bring a long list of registrations for little gain. Methods also let each statement keep its present form, which makes it much easier to confirm that nothing about the model changes.

Simply renaming and moving the regions would be smaller, but it leaves one body of the same length, and the next mapping can drift just as easily. I also leave the repeated WillCascadeOnDelete(false) on the unit references written out. Folding them into a helper that takes an expression would save a few lines and hide the one fact a reader wants to see on each line.

The main risk is order, because some statements now run earlier or later than they do today. The model builder collects configuration per type: calling Entity for the same type again returns to the same configuration, and the model is built only after OnModelCreating returns. No relationship here is configured twice with different rules, so no later statement overrides an earlier one. I put a short comment above the calls saying that their order is free, since the next person will wonder about it.

As a concrete case, take customer 7 linking to customer 9. Today the mapping writes one LinkedCustomer row with CustomerId 7 and LinkedCustomerId 9. In the customer method the left key, right key and table name are the same, so the same single row results, and nothing is written for 9 linking back to 7. The Location mapping next to it still uses LocationId as an optional foreign key.

A second case is a delete. Suppose project 5 has its ProjectCustomer, which shares key 5. Today the rule under Audit makes the customer copy go with the project. Under the new layout the same HasRequired, WithRequiredPrincipal and cascading call stands in the project method, so deleting project 5 still removes it. Conversely, a simulator type that is in use is still protected, because its WillCascadeOnDelete(false) goes with it into the simulator method.

One comment becomes false if left alone. The note on a customer's optional projects says that ProjectCustomer is mapped in the Audit region, and that region ceases to exist, so it has to point to the project method instead. The other explanatory comments describe the mapping directly below them and travel with it. The regions themselves all go, because a region that spans a method boundary would be worse than none.

I keep measurements and comparison outputs as areas of their own. Measurements involve library, audit and simulator compressors together, and the differences between their delete rules are easiest to see side by side: audit measurements cascade, while simulator measurements do not. The output summaries form two parallel chains from summary to data points, and those also make sense as a unit. Compressor specs get a method for the same reason, since one comment there covers all four compressor types.

Callers should notice nothing. The repositories take an ApiDataContext through their constructors, and everything I introduce is private, so what they compile against is unchanged. No table, column, key or delete rule differs, so an existing database should not need a migration. That last point is what I would check first, because a difference there would reach stored data.

A test should pin down the model and leave the method layout alone. The useful one builds the model before and after, for example by writing it out with EdmxWriter, and compares entity sets, keys, associations and delete actions by name, since the order of elements in the output may differ. Scaffolding a migration against the present schema should also come out empty. On top of that, I would assert a few delete actions directly: cascade from AirAudit to its data files, and none from CalculatorType to Calculator.

@@ -116,25 +116,33 @@
             //      culture is set to en-GB the datetime is not the right type.
             modelBuilder.Properties<DateTime>().Configure(c => c.HasColumnType("datetime2"));
             
-            // Self-referencing many-to-many through the LinkedCustomer join table. WithMany() has
-            // no inverse, so the link is one-directional: when A links B, only the row
-            // (CustomerId=A, LinkedCustomerId=B) exists.
-            modelBuilder.Entity<Customer>()
-				.HasMany<Customer>(c => c.LinkedCustomers)
-				.WithMany()
-				.Map(m =>
-				{
-					m.MapLeftKey("CustomerId");
-					m.MapRightKey("LinkedCustomerId");
-					m.ToTable("LinkedCustomer");
-				});
-
-			// A Customer whose LocationId is null has no location; Location.Customers is the
-			// inverse collection.
-			modelBuilder.Entity<Customer>()
-				.HasOptional(c => c.Location)
-				.WithMany(l => l.Customers)
-				.HasForeignKey(c => c.LocationId);
+            // Each method maps one area. EF collects the configuration per type and builds the
+            // model afterwards, so the order of these calls does not matter.
+            ConfigureUserProfiles(modelBuilder);
+            ConfigureCustomers(modelBuilder);
+            ConfigureCompressorSpecs(modelBuilder);
+            ConfigureProjects(modelBuilder);
+            ConfigureSystemComparisons(modelBuilder);
+            ConfigureSimulators(modelBuilder);
+            ConfigureCalculators(modelBuilder);
+            ConfigureReports(modelBuilder);
+            ConfigureAirAudits(modelBuilder);
+            ConfigureMeasurements(modelBuilder);
+            ConfigureComparisonOutputs(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps the user profile, the records it owns, its settings and its units.
+        /// </summary>
+        private static void ConfigureUserProfiles(DbModelBuilder modelBuilder)
+        {
+            // Unit lookups are shared across users, so cascade is off on every unit reference.
+            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.DistanceUnit).WithMany().WillCascadeOnDelete(false);
+            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.FlowUnit).WithMany().WillCascadeOnDelete(false);
+            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.PowerUnit).WithMany().WillCascadeOnDelete(false);
+            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.PressureUnit).WithMany().WillCascadeOnDelete(false);
+            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.TemperatureUnit).WithMany().WillCascadeOnDelete(false);
+            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.VolumeUnit).WithMany().WillCascadeOnDelete(false);
 				
 			//user profile entites
 			modelBuilder.Entity<UserProfile>()
@@ -175,9 +183,35 @@
             modelBuilder.Entity<UserSettings>()
                 .HasRequired(c => c.UserUnitSettings)
                 .WithRequiredPrincipal();
+        }
+
+        /// <summary>
+        /// Maps the customer's links, location, projects and contacts.
+        /// </summary>
+        private static void ConfigureCustomers(DbModelBuilder modelBuilder)
+        {
+            // Self-referencing many-to-many through the LinkedCustomer join table. WithMany() has
+            // no inverse, so the link is one-directional: when A links B, only the row
+            // (CustomerId=A, LinkedCustomerId=B) exists.
+            modelBuilder.Entity<Customer>()
+                .HasMany<Customer>(c => c.LinkedCustomers)
+                .WithMany()
+                .Map(m =>
+                {
+                    m.MapLeftKey("CustomerId");
+                    m.MapRightKey("LinkedCustomerId");
+                    m.ToTable("LinkedCustomer");
+                });
+
+            // A Customer whose LocationId is null has no location; Location.Customers is the
+            // inverse collection.
+            modelBuilder.Entity<Customer>()
+                .HasOptional(c => c.Location)
+                .WithMany(l => l.Customers)
+                .HasForeignKey(c => c.LocationId);
 
             // Projects may exist with no customer. This is separate from the required
-            // ProjectCustomer mapped in the Audit region.
+            // ProjectCustomer mapped in ConfigureProjects.
             modelBuilder.Entity<Customer>()
                 .HasMany(p => p.Projects)
                 .WithOptional()
@@ -186,7 +220,13 @@
                 .HasMany(p => p.Contacts)
                 .WithRequired()
                 .WillCascadeOnDelete(false);
-
+        }
+
+        /// <summary>
+        /// Maps the optional specs of every compressor type.
+        /// </summary>
+        private static void ConfigureCompressorSpecs(DbModelBuilder modelBuilder)
+        {
             // With WithOptionalPrincipal the compressor is the principal, and the specs table
             // carries the foreign key column. This holds for each of the four compressor types
             // below, but only SimulatorCagiCompressor deletes its specs with it.
@@ -203,8 +243,13 @@
             modelBuilder.Entity<SystemCompressor>()
                 .HasOptional(c => c.CompressorSpecs)
                 .WithOptionalPrincipal();
-
-            #region Project
+        }
+
+        /// <summary>
+        /// Maps the parts that belong to a project and are deleted with it.
+        /// </summary>
+        private static void ConfigureProjects(DbModelBuilder modelBuilder)
+        {
             // An AirAudit shares its project's key and is deleted with the project.
             modelBuilder.Entity<Project>()
                .HasOptional(c => c.AirAudit)
@@ -222,11 +267,16 @@
                 .WithRequired()
                 .HasForeignKey(s => s.ProjectId)
                 .WillCascadeOnDelete();
-            #endregion
-
-            #region Simulators
-
-            #region SystemComparisons
+
+            // ProjectCustomer shares the project key and is deleted with the project.
+            modelBuilder.Entity<Project>().HasRequired(c => c.ProjectCustomer).WithRequiredPrincipal().WillCascadeOnDelete();
+        }
+
+        /// <summary>
+        /// Maps the system comparison and the systems it is made of.
+        /// </summary>
+        private static void ConfigureSystemComparisons(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<SimulatorSystemComparison>()
                .HasMany(c => c.Systems)
                .WithRequired()
@@ -264,8 +314,13 @@
               .HasMany(c => c.Shifts)
               .WithRequired()
               .WillCascadeOnDelete();
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Maps the simulator to its comparisons and its type.
+        /// </summary>
+        private static void ConfigureSimulators(DbModelBuilder modelBuilder)
+        {
             // A simulator has at most one comparison of each kind. Deleting a simulator cascades
             // Simulator → SystemComparison → Systems → Compressors, Utility, Site and ShiftSet →
             // Shifts.
@@ -282,14 +337,15 @@
               .WithRequired()
               .WillCascadeOnDelete();
 
-            #endregion
-
-            #region Audit
-            modelBuilder.Entity<AirAudit>().HasRequired(c => c.Utility).WithRequiredPrincipal().WillCascadeOnDelete();
-            modelBuilder.Entity<AirAudit>().HasRequired(c => c.Site).WithRequiredPrincipal().WillCascadeOnDelete();
-            // ProjectCustomer shares the project key and is deleted with the project.
-            modelBuilder.Entity<Project>().HasRequired(c => c.ProjectCustomer).WithRequiredPrincipal().WillCascadeOnDelete();
-
+            // Simulator types are lookups, protected from deletion while in use.
+            modelBuilder.Entity<Simulator>().HasRequired(c => c.SimulatorType).WithMany().WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Maps the calculator with its type, site, inputs and outputs.
+        /// </summary>
+        private static void ConfigureCalculators(DbModelBuilder modelBuilder)
+        {
             // Calculator types are lookups; a type still used by a calculator cannot be deleted.
             modelBuilder.Entity<Calculator>().HasRequired(c => c.CalculatorType).WithMany().WillCascadeOnDelete(false);
             // EF matches composite foreign key properties to the principal key by position, so
@@ -331,28 +387,28 @@
                 u.CalculatorId,
                 u.ProjectId
             });
-            #endregion
-
-            #region Simulator
-            // Simulator types are lookups, protected from deletion while in use.
-            modelBuilder.Entity<Simulator>().HasRequired(c => c.SimulatorType).WithMany().WillCascadeOnDelete(false);
-            #endregion
-
-            #region Reporting
+
+            modelBuilder.Entity<Calculator>().HasOptional(u => u.Site).WithMany().WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Maps report templates and their section configurations.
+        /// </summary>
+        private static void ConfigureReports(DbModelBuilder modelBuilder)
+        {
             // Deleting a report type deletes its templates. A template that still has section
             // configurations cannot be deleted, because that link does not cascade.
             modelBuilder.Entity<ReportTemplate>().HasRequired(r => r.ReportType).WithMany().WillCascadeOnDelete();
             modelBuilder.Entity<ReportSectionConfiguration>().HasRequired(r => r.ReportTemplate).WithMany().WillCascadeOnDelete(false);
-
-            // Unit lookups are shared across users, so cascade is off on every unit reference.
-            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.DistanceUnit).WithMany().WillCascadeOnDelete(false);
-            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.FlowUnit).WithMany().WillCascadeOnDelete(false);
-            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.PowerUnit).WithMany().WillCascadeOnDelete(false);
-            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.PressureUnit).WithMany().WillCascadeOnDelete(false);
-            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.TemperatureUnit).WithMany().WillCascadeOnDelete(false);
-            modelBuilder.Entity<UserUnitSettings>().HasRequired(u => u.VolumeUnit).WithMany().WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<Calculator>().HasOptional(u => u.Site).WithMany().WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Maps the utility, site, data files and compressors that are deleted with an air audit.
+        /// </summary>
+        private static void ConfigureAirAudits(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<AirAudit>().HasRequired(c => c.Utility).WithRequiredPrincipal().WillCascadeOnDelete();
+            modelBuilder.Entity<AirAudit>().HasRequired(c => c.Site).WithRequiredPrincipal().WillCascadeOnDelete();
 
             // Data file keys are unique per audit; the foreign key below reuses AirAuditId from
             // that key.
@@ -373,7 +429,13 @@
             modelBuilder.Entity<AirAudit>().HasMany(r => r.Compressors).WithRequired()
                 .HasForeignKey(x => new { x.AirAuditId })
                 .WillCascadeOnDelete();
-
+        }
+
+        /// <summary>
+        /// Maps the measurements of every compressor type.
+        /// </summary>
+        private static void ConfigureMeasurements(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<AuditCompressor>().HasMany(c => c.AuditMeasurements)
                 .WithOptional()
                 .WillCascadeOnDelete();
@@ -392,8 +454,13 @@
             modelBuilder.Entity<SystemCompressor>().HasMany(c => c.SimulatorMeasurements)
                 .WithOptional()
                 .WillCascadeOnDelete(false);
-
-
+        }
+
+        /// <summary>
+        /// Maps the stored results of the basic and control comparisons.
+        /// </summary>
+        private static void ConfigureComparisonOutputs(DbModelBuilder modelBuilder)
+        {
             // Output summaries cascade to their compressor or control summaries, and those in turn
             // to their data points.
             modelBuilder.Entity<BasicComparisonOutputSummary>().HasMany(o => o.Compressors)
@@ -413,7 +480,6 @@
                 .WithRequired()
                 .HasForeignKey(y => new { y.ControlComparisonOutputControlSummaryId })
                 .WillCascadeOnDelete();
-            #endregion
         }
     }
 }
